The signatory form shows the heading "Add/Edit Survey Signatory Details" whether the user is entering a new signatory or changing a stored one. Have the heading say which it is, in both the hosted and window forms, so nobody overwrites a record thinking they are adding one.

ShowDarSignatoryDialogInWindow receives a nullable existing record, which tells it whether there is something to edit. The hosted branch ignores that when it picks its heading and always passes the literal "Add/Edit Survey Signatory Details". The window branch builds DarSignatoryDialog from the same record and shows it without setting a title here, so any heading it has comes from the dialog itself. The user is left to work out from the field contents whether they are adding or changing a signatory, which is easy to misjudge when a stored record is sparsely filled.

I want the choice made once, ahead of the branch, and used by both forms, so they cannot drift apart. Putting a conditional only in the hosted call would be shorter, but it would leave the window form out. Changing the panel and the dialog separately would spread one decision over two types, although this method already holds everything needed. The window's title can be set in an object initializer, which runs after the constructor and therefore wins over whatever the constructor assigned.

With existing null, the hosted form is headed "Add/Edit Survey Signatory Details" today and becomes "Add Survey Signatory Details". With a stored record passed in, it shows the same combined heading today and becomes "Edit Survey Signatory Details". The window form gets the same two texts. A non-null record with blank fields counts as an edit, because the decision rests on whether a record was supplied and not on its contents. Whether any caller supplies a blank record to start a new signatory still has to be checked.

The panel, the 760 by 560 size, the close handlers, the owner and the returned record all stay as they are; only the heading differs. It is worth confirming that nothing looks the hosted dialog up by its old combined text. A test should pin the heading for a null and a non-null record in each form, and that cancelling still gives null.

@@ -170,15 +170,17 @@
         /// <summary>
         /// When hosted, the panel itself raises RequestClose with the record or null. Otherwise the
         /// window is shown through ShowModalDialogAsync with the given owner, which may be null.
+        /// Both forms carry the same title, which says whether a signatory is added or edited.
         /// </summary>
         private async Task<DarSignatoryRecord?> ShowDarSignatoryDialogInWindow(DarSignatoryRecord? existing, Window? owner)
         {
+            var title = GetDarSignatoryDialogTitle(existing);
             if (ShouldShowKeypad())
             {
                 var closure = new DarSignatoryPanelClosure();
                 closure.Panel = new DarSignatoryPanel(existing);
                 return await ShowControlDialogWhenVisible<DarSignatoryRecord?>(
-                    "Add/Edit Survey Signatory Details",
+                    title,
                     closure.Panel,
                     closure.AddCloseHandler,
                     closure.RemoveCloseHandler,
@@ -189,8 +191,20 @@
                     false);
             }
 
-            var dialog = new DarSignatoryDialog(existing);
+            // The initializer runs after the constructor, so this title replaces the dialog's own.
+            var dialog = new DarSignatoryDialog(existing) { Title = title };
             return await ShowModalDialogAsync<DarSignatoryRecord?>(dialog, owner);
+        }
+
+        /// <summary>
+        /// Only the presence of a record decides the wording; a record with blank fields still
+        /// counts as an edit.
+        /// </summary>
+        private static string GetDarSignatoryDialogTitle(DarSignatoryRecord? existing)
+        {
+            return existing == null
+                ? "Add Survey Signatory Details"
+                : "Edit Survey Signatory Details";
         }
 
         private async Task<DaylightingDialogResult> ShowDaylightingDialogAsync(DaylightingDialogViewModel viewModel)
